When several face descriptions are blended into one, the sliders and colors are mixed but the body height is not: the combined text always starts with a height of 0, whatever the sources say. A character mixed from tall and short sources therefore loses its height offset.

Let callers ask for the height to be blended from the sources with the same weights as everything else, written with two decimals. A source without a usable height should count as 0. Callers that do not ask for this must keep getting the 0 they get today.

OutputString builds the combined description and begins it with a literal: it appends 0 and then FISRT_SPLIT. Its own comment says the height part is always written as 0, though the input's height is still parsed into OffsetHigh. So the number is understood on the way in and dropped on the way out. That matters because ShowRoleManager puts OffsetHigh into the z component of the body's local position, so a lost height is a visible difference in the character and not just a cosmetic detail of the text.

The cause lies one step earlier. ParseAllText reads fullData[0] into OffsetHigh, which is a single float, so each source overwrites the height of the one before it. By the time OutputString runs there is nothing left to blend. Writing OffsetHigh in place of the 0 would only carry the height of whichever text was parsed last, before OutputString has parsed its own mLastInfo argument. The heights need one slot per source, exactly as the slider values and colors already have.

KeyValueDic already has that shape, with slots and the two weights, so I keep one more instance, mHighValue, beside mDragValueDic and mColorValueDic. ParseAllText sets its weights from radioPercent and anglePercent and pushes the raw height text into the slot given by index. I do this straight after the height is parsed and before the entries are split, so a malformed entry later in the text cannot cost the source its height. An index beyond the available slots should then fail at this push instead of at the first entry, which is probably only a difference in timing for a call that is wrong anyway.

The existing ToString on KeyValueDic is not a good fit for reading the result back. Its comment says numeric contents are interpolated and anything else takes the slot of a corner, and it is probably meant for whole slider values, where a height is a fraction. I would rather not widen it, since every slider goes through it. A separate ToHigh parses each slot as a float, blends slots 0 and 1 and slots 2 and 3 by hPercent, then blends the two results by vPercent.

Take four sources with heights 0.20, 0.40, 0.00 and 0.20 and both weights at 0.5. Today the combined text starts with "0^". With blending requested, the first pair gives 0.30, the second gives 0.10, and the middle of those is 0.20, so the text starts with "0.20^". Without the request, the same input still starts with "0^".

Missing heights need a defined meaning. float.TryParse sets its out argument to 0 when the text is null or unreadable, so an unfilled slot or a broken number counts as 0, the same value a text without FISRT_SPLIT stands for. With only slot 0 holding 0.40, hPercent at 0.5 and vPercent at 0, the result is 0.20. One limit remains: a slot that is not refilled in a later round keeps its earlier height, since nothing resets mHighValue. I note on the field that Clear leaves it alone, so whoever reuses a manager knows to parse every source again.

I make the behaviour an optional argument on OutputString that defaults to off. Some caller may rely on the leading 0, for instance because it handles the height separately, and I still have to check that before anyone switches it on. Existing calls with one argument compile as before and get the same text. The argument only chooses what is written; parsing of OffsetHigh from mLastInfo is left as it is, and a null mLastInfo still skips the whole block. The two decimals are written through string.Format with F2.

A test should load four texts with the heights above, check that the default output starts with "0^" and the blended one with "0.20^", and confirm that the part after FISRT_SPLIT is identical in both. It should also cover one source with no height part, and weights of 0 and 0, where the height of slot 0 must come back unchanged to two decimals.

@@ -62,6 +62,11 @@
         /// holding '|'-separated color lists.
         /// </summary>
         public Dictionary<string, KeyValueDic> mColorValueDic = new Dictionary<string, KeyValueDic>();
+        /// <summary>
+        /// The height text of each source, gathered by ParseAllText and blended by OutputString on
+        /// request. Like the two dictionaries above, it is not reset by Clear.
+        /// </summary>
+        public KeyValueDic mHighValue = new KeyValueDic();
 
         public PinchDataManager()
         {
@@ -169,6 +174,25 @@
                 }
 
                 return sb.ToString();
+            }
+            /// <summary>
+            /// Blends the slots as fractional heights: along each row by hPercent, then between the
+            /// rows by vPercent. An empty slot, or one that does not parse, counts as 0.
+            /// </summary>
+            public float ToHigh()
+            {
+                float[] high = new float[4];
+
+                for (int i = 0; i < 4; i++)
+                {
+                    // TryParse assigns 0 on failure, which is the height of a text without one.
+                    float.TryParse(value[i], out high[i]);
+                }
+
+                float high01 = (high[1] - high[0]) * hPercent + high[0];
+                float high23 = (high[3] - high[2]) * hPercent + high[2];
+
+                return (high23 - high01) * vPercent + high01;
             }
             /// <summary>
             /// Numeric contents are interpolated; anything else takes the slot of the corner chosen
@@ -691,10 +715,11 @@
             }
         }
 
-        public string OutputString(string mLastInfo)
+        public string OutputString(string mLastInfo, bool isBlendHigh = false)
         {
             // Blends the values stored by ParseAllText into one text in the same layout. The
-            // height part is always written as 0, though the input's height is still parsed into
+            // height part is written as 0 unless isBlendHigh is true, which writes the blended
+            // height of the sources with two decimals. Either way the input's height is parsed into
             // OffsetHigh. Every key in mLastInfo must already be in mDragValueDic, or the indexer
             // throws out of this method, which has no try block.
             StringBuilder sb = new StringBuilder();
@@ -707,7 +732,15 @@
                     mLastInfo = "0" + PinchDataManager.FISRT_SPLIT + mLastInfo;
                 }
 
-                sb.Append(0);
+                if (isBlendHigh)
+                {
+                    sb.Append(string.Format("{0:F2}", mHighValue.ToHigh()));
+                }
+                else
+                {
+                    sb.Append(0);
+                }
+
                 sb.Append(PinchDataManager.FISRT_SPLIT);
 
                 string[] fullData = mLastInfo.Split(PinchDataManager.FISRT_SPLIT);
@@ -801,6 +834,12 @@
                     string[] fullData = mLastInfo.Split(PinchDataManager.FISRT_SPLIT);
 
                     float.TryParse(fullData[0], out OffsetHigh);
+
+                    // OffsetHigh keeps only the last height, so each source's own height is stored
+                    // too, before any malformed entry can end the parse.
+                    mHighValue.vPercent = radioPercent;
+                    mHighValue.hPercent = anglePercent;
+                    mHighValue.Push(index, "high", fullData[0]);
 
                     string[] fullArray = fullData[1].Split(PinchDataManager.SPLIT);
 
